Joining the heater's access point has two flaws. While it waits between attempts, it busy-spins a background thread on the clock instead of sleeping. Worse, once the platform reports a successful join, it waits with no limit for the heater's SSID to appear. If the phone never lands on that network, the "Conectando..." indicator stays up and the connection routine never finishes. So neither the Android settings fallback nor the closing of the indicator ever happens.

Waiting should sleep rather than spin. A join that is never confirmed should give up after a bounded time and count as one failed attempt. The existing prompt and retry intervals, the three-attempt limit and the final handling should stay as they are.

Request_con paces its work with deadlines. It keeps two locals, millis and millis_temp. Every loop reads the clock on each pass and only acts once the current time is past millis_temp. Nothing yields between actions, so the lambda inside Task.Run holds a thread-pool thread at full speed between actions. The gap is 500 ms between prompts on Android "10" and 2000 ms between join attempts elsewhere.

The worst case is in the non-Android-"10" branch. When Connected returns true, an inner while loop re-reads SSIDConnected every 1000 ms until the SSID contains AquecedorSSID, and it has no exit other than a match. Connected only says the platform accepted the request. If the phone then falls back to the home network, or the heater's access point is off, that loop never ends.

Because of that, count never advances. POPUP_close stays true with the indicator on screen, and the awaited Task.Run never completes. None of the final checks run. They never close the indicator, call _Intent on Android, or reach Fecha_PopUp.

Take a concrete case. Connected returns true on the first try and SSIDConnected keeps returning "HomeNet". Today count stays 0 and the inner loop polls forever. After the change, the wait gives up once its time limit has passed. That counts as a failed attempt, so count becomes 1 and, after a 2000 ms pause, the second attempt runs. After the third, count is 3 and the loop exits. POPUP_close is true and the SSID does not match, so the indicator is popped. On Android other than "10", App.conection_network_ios is set and _Intent opens the settings, which is the path meant for a failed join.

A second case shows what must not change. The first Connected returns false and the second returns true. The SSID reads "ESP-Evrimex-01" on the first re-read, about 1000 ms later. Today count ends at 1 and the loop breaks. The new code also checks the stale SSID first, sleeps 1000 ms, re-reads it, finds the match and breaks with count at 1. The final branch then calls Fecha_PopUp(false), because POPUP_close is true.

I will replace the deadline arithmetic with awaited Task.Delay calls. Every loop already runs inside an async lambda under Task.Run, so awaiting a delay frees the thread and keeps the same spacing. Thread.Sleep would keep the thread blocked. A Device timer or a cancellation-token scheme would spread the flow across callbacks, and this method is already hard to follow. With delays, millis and millis_temp are no longer needed, so both locals go.

The intervals become named constants next to the other connection settings: 500 ms, 2000 ms, 1000 ms, plus a new limit for the SSID wait. I set that limit to 60000 ms. Some phones take several seconds to move networks, and the indicator's own text warns that the process may take a few minutes. Three attempts at most a minute each plus two 2000 ms pauses stays within that promise.

The bounded wait goes into a small private static helper. It takes the platform service and returns whether the heater's network was seen. It keeps the current order: check the SSID already held, and only then sleep and re-read. This keeps the first re-read about 1000 ms after a successful Connected, as today.

In the retry loop, the pause after a failure happens only while count is still below 3. Today the third failure sets millis_temp and count, and the loop exits at once without waiting. Pausing unconditionally would add a useless 2000 ms before the indicator closes.

The Android "10" loop needs care. Once the user confirms in the popup, flag_panel_connection_android_q becomes true and the loop's only branch is skipped. The loop keeps spinning without incrementing count, until other code clears the flag. The AP page sets it to false, and the Android ping helper sets it to true.

I keep that meaning: while the flag is set, the loop does nothing and does not count. What changes is that it now sleeps 500 ms per pass instead of spinning. One consequence is that a flag cleared elsewhere is noticed up to 500 ms later than before, which seems harmless next to the popups it drives. When the flag is false, a prompt is followed by a 500 ms pause before the next check. That matches today's millis_temp of now plus 500, and the first prompt still comes immediately.

Two comments change along with the code. The summary on Request_con describes the spin-on-deadline scheme, and the inline note on the inner loop says it waits with no time limit; both would become false. The doc comment on count should say that a join Connected reports but whose SSID never appears also counts as a failure. Otherwise a reader would take count as the number of Connected calls that returned false.

The public members keep their names, types and meaning. Other code resets count, sets conectio_ap and POPUP_close, reads AquecedorSSID and calls Request_con, so all of that must stay. Only the time taken and the new failure path differ. The constants are private, so nothing outside depends on them.

A test should use a fake iPlataform. With Connected always true and SSIDConnected never matching, Request_con should now finish with count at 3, after three Connected calls and about three minutes. With Connected true and the SSID matching on the first re-read, Connected should be called once, count should stay 0, and Fecha_PopUp's hand-off should set the flag the timer consumes. With Connected always false, count should reach 3 after about 4000 ms of pauses, with no extra pause after the last try. The Android "10" path needs a popup that can be closed in the test, so it is harder. It should at least confirm that a confirmed prompt no longer burns a core while the flag stays set.

@@ -24,8 +24,10 @@
     public class ViewModelAP : ViewModelBase
     {
         /// <summary>
-        /// Attempt counter for Request_con, reset to 0 at the start of each call; the final check
-        /// there treats 3 or more, off Android "10", as a failed join.
+        /// Attempt counter for Request_con, reset to 0 at the start of each call; a join that
+        /// Connected reports but whose SSID never appears within LimiteEsperaSsidMs also counts as
+        /// a failed attempt. The final check there treats 3 or more, off Android "10", as a failed
+        /// join.
         /// </summary>
         public static int count = 0;
         public bool flag = false;
@@ -54,6 +56,24 @@
         public static string AquecedorPASS = "12345678";
         // The heater's own access-point address; the start and the tests point it at the stand-in.
         public static string AquecedorIP = Environment.GetEnvironmentVariable("EVRIMEX_AQUECEDOR_IP") ?? "192.168.4.1";
+        /// <summary>
+        /// Pause after each prompt in the Android "10" loop, and between checks while the user has
+        /// already confirmed there.
+        /// </summary>
+        private const int IntervaloAlertaMs = 500;
+        /// <summary>
+        /// Pause between failed join attempts on every other platform or version.
+        /// </summary>
+        private const int IntervaloTentativaMs = 2000;
+        /// <summary>
+        /// Pause between SSID re-reads after Connected reports success.
+        /// </summary>
+        private const int IntervaloSsidMs = 1000;
+        /// <summary>
+        /// Longest wait for the heater's SSID after Connected reports success; past it the attempt
+        /// counts as failed.
+        /// </summary>
+        private const int LimiteEsperaSsidMs = 60000;
         /// <summary>
         /// Uses the as operator, so it is null whenever the main page is not a Detail.
         /// </summary>
@@ -324,14 +344,12 @@
             });
         }
         /// <summary>
-        /// Paces attempts with deadlines rather than delays: loops spin and act only once the
-        /// current time passes millis_temp. Example: a failure at time t sets millis_temp to
-        /// t+2000, so the next try comes about 2 s later, and three failures leave count at 3.
+        /// Paces attempts with awaited delays, so no thread spins while waiting. Example: a failure
+        /// waits IntervaloTentativaMs (2000 ms) before the next try, and three failures leave count
+        /// at 3.
         /// </summary>
         public static async void Request_con()
         {
-            long millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            long millis_temp = 0;
             var _iplataform = DependencyService.Get<iPlataform>();
             bool connected = false;
 
@@ -353,8 +371,9 @@
                         conectio_ap = true;
                         while (count < 50)
                         {
-                            millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                            if (millis > millis_temp && flag_panel_connection_android_q == false)
+                            // While the user has already confirmed, nothing is counted; the loop
+                            // only sleeps until other code clears the flag.
+                            if (flag_panel_connection_android_q == false)
                             {
                                 Ssidconected = _iplataform.SSIDConnected();
                                 if (Ssidconected.Contains(AquecedorSSID))
@@ -369,10 +388,9 @@
                                     connected = await _iplataform.Connected(AquecedorSSID, AquecedorPASS);
                                     flag_panel_connection_android_q = true;
                                 }
-                                millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                                millis_temp = millis + 500;
                                 count++;
                             }
+                            await Task.Delay(IntervaloAlertaMs);
                         }
                         conectio_ap = false;
                     }
@@ -384,37 +402,24 @@
                         // POPUP_close.
                         while (count < 3)
                         {
-                            millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                            if (millis > millis_temp)
+                            if (POPUP_close == false)
                             {
-                                if (POPUP_close == false)
-                                {
-                                    var auxPopUpData = new PopUpindicator("Conectando...          Isso pode demorar alguns minutos.", true);
-                                    await PopupNavigation.Instance.PushAsync(auxPopUpData, true);
-                                    POPUP_close = true;
-                                }
-                                connected = await _iplataform.Connected(AquecedorSSID, AquecedorPASS);
-                                if (connected)
-                                {
-                                    millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                                    millis_temp = millis + 1000;
-                                    // After Connected reports success, re-reads the SSID every
-                                    // 1000 ms and waits with no time limit until it matches.
-                                    while (!Ssidconected.Contains(AquecedorSSID))
-                                    {
-                                        millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                                        if (millis > millis_temp)
-                                        {
-                                            millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                                            millis_temp = millis + 1000;
-                                            Ssidconected = _iplataform.SSIDConnected();
-                                        }
-                                    }
-                                    break;
-                                }
-                                millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                                millis_temp = millis + 2000;
-                                count++;
+                                var auxPopUpData = new PopUpindicator("Conectando...          Isso pode demorar alguns minutos.", true);
+                                await PopupNavigation.Instance.PushAsync(auxPopUpData, true);
+                                POPUP_close = true;
+                            }
+                            connected = await _iplataform.Connected(AquecedorSSID, AquecedorPASS);
+                            // A reported join only ends the attempts once the SSID really
+                            // matches; otherwise it counts as a failed attempt.
+                            if (connected && await EsperaRedeAquecedor(_iplataform))
+                            {
+                                break;
+                            }
+                            count++;
+                            // No pause after the last attempt, so the final checks run at once.
+                            if (count < 3)
+                            {
+                                await Task.Delay(IntervaloTentativaMs);
                             }
                         }
                     }
@@ -464,6 +469,24 @@
 
         }
         /// <summary>
+        /// After Connected reports success, re-reads the SSID every IntervaloSsidMs until it
+        /// contains AquecedorSSID or LimiteEsperaSsidMs has passed; returns whether it matched.
+        /// </summary>
+        private static async Task<bool> EsperaRedeAquecedor(iPlataform _iplataform)
+        {
+            long limite = DateTimeOffset.Now.ToUnixTimeMilliseconds() + LimiteEsperaSsidMs;
+            while (!Ssidconected.Contains(AquecedorSSID))
+            {
+                if (DateTimeOffset.Now.ToUnixTimeMilliseconds() >= limite)
+                {
+                    return false;
+                }
+                await Task.Delay(IntervaloSsidMs);
+                Ssidconected = _iplataform.SSIDConnected();
+            }
+            return true;
+        }
+        /// <summary>
         /// Both paths set aux_IsEnabled_btnAP on the main thread for the timer to pick up. False
         /// first pops the topmost popup, whichever it is, when the stack is not empty.
         /// </summary>
